Several tests in the hero and ranking cases look up the same objects over and over with GameObject.Find, which walks every active object in the scene on each call. The ranking case does this once per row for all 25 rows, on top of its label lookups, and the hero select case does it for every position assert. The tests already create these objects themselves, so the repeated scene-wide searches are wasted work that grows with the scene. I want those reads to go straight to the objects, with no assertion weakened, including the implicit check that each object is still live and active.

The hero select test builds four frames, four hero panels and four equipment boards in a loop, plus heroKuangC and heroKuangC2, and then throws every reference away. Each later position assert gets its object back with GameObject.Find("heroGaine1"), GameObject.Find("equipBoard_3") and so on. That is eight scene-wide searches, and the scene holds at least the twelve loop objects plus the markers, the Heroes object and four preview animators. The searches are repeated for objects whose identity the test already knew.

The ranking test is worse. It makes 25 rows, each with a TextIndex and a TextNum label. The local Row helper then calls GameObject.Find("Image" + i) every time it reads a label. Three reads go through it in the first row assert and 25 more build the scores array, so that is 28 full searches of a scene of more than 75 objects, only to reach a row the loop had in hand a few lines earlier. These are the lookups that run most in this file, and their cost grows with the row count the ranking screen uses.

The fix is to keep what Obj returns. In the hero test I keep two Transform arrays, gaine and board, filled inside the existing loop, and keep kuangC and kuangC2 from their Obj calls. The setup positions are written through those same references, so the parked values (0, -1500, 0) and (2000, 2000, 0) do not change. In the ranking test I keep a rows array of the row transforms. Row becomes rows[i].Find(t), which only searches that row's two children. I leave Transform.Find and GetComponent<Text>() as they are, because the label type is only known to be something that carries a Text component.

I prefer holding references over caching Find results in a dictionary or a helper on the base class. The objects are created right here, so the reference is already free. A cache would need invalidation across Host.Reset, which the ranking test calls midway. After that reset the second half only reads PlayerPower and PlayerRank through TextOf and never touches rows. A stale array therefore does no harm there, and I keep the array out of that half.

One real difference has to be handled. GameObject.Find returns only active objects. A Find-based assert that reads .transform on a missing or inactive object fails with a null reference. A held reference would read the position of an inactive object, or throw only if the object was destroyed. So dropping Find silently loosens a check the test makes today. To keep it, I assert activeInHierarchy on the objects each block used to find. After Step(4) that means gaine[1], board[1] and kuangC2. After Choose(3) it means gaine[1], board[1], gaine[3], board[3] and kuangC. For the ranking rows, one Assert.All over rows follows the Step. Because the current Find calls succeed, these new asserts hold today. They would catch a component that starts deactivating panels rather than parking them. From the parked positions it is probably the latter, but the test should not depend on that.

Here are two examples. After Step(4) the current code looks up "heroGaine1" across the scene and compares its localPosition with Vector3.zero. The new code compares gaine[1].localPosition with Vector3.zero directly and checks the same object is active. The expected values (260, 40, 0) for the board and (100, 50, 5) for heroKuangC2 stay as they are. In the ranking test Row(12, "TextNum") today scans the whole scene for "Image12" and then its child. Afterwards it indexes rows[12] and searches two children. Both still read "1025", and Row(0, "TextIndex") and Row(24, "TextIndex") still read "4535" and "4559".

Nothing else in these tests depends on the names being found at assert time. The Choose(3) block also reads Get("hero_Id") inside a tuple with the panel position. I keep that tuple shape and swap only the position read. The comments about parked positions stay true, so I only extend the setup comment to say why the references are kept.

There is an edge case to keep in mind. If ChooseHero ever replaced a panel with a new object of the same name, a held reference would point at the old one. The new activity assert would then fail, or reading a destroyed object would throw, so the test still reports it rather than passing quietly. I would like a later test to pin down that Choose keeps panel identity, but that is outside this change.

@@ -20,22 +20,30 @@
 		// Frames are spaced 100 apart on x, hero panels are parked at y -1500, and equipment
 		// boards at (2000, 2000); these are the hidden positions the chosen hero's panels leave
 		// and return to.
+		// The panels, boards and markers are kept as they are made, so the asserts read their
+		// transforms directly instead of searching the whole scene by name each time.
+		var gaine = new Transform[4];
+		var board = new Transform[4];
 		for (int i = 0; i < 4; i++)
 		{
 			Obj("heroKuang" + i).transform.position = new Vector3(100 * i, 50, 0);
-			Obj("heroGaine" + i).transform.localPosition = new Vector3(0, -1500, 0);
-			Obj("equipBoard_" + i).transform.localPosition = new Vector3(2000, 2000, 0);
+			gaine[i] = Obj("heroGaine" + i).transform;
+			gaine[i].localPosition = new Vector3(0, -1500, 0);
+			board[i] = Obj("equipBoard_" + i).transform;
+			board[i].localPosition = new Vector3(2000, 2000, 0);
 		}
-		Obj("heroKuangC").transform.position = new Vector3(0, 0, 5);
-		Obj("heroKuangC2");
+		Transform kuangC = Obj("heroKuangC").transform;
+		kuangC.position = new Vector3(0, 0, 5);
+		Transform kuangC2 = Obj("heroKuangC2").transform;
 		var heroes = Add<ChooseHero>("Heroes");
 		heroes.heroV = Enumerable.Range(0, 4).Select(i => Add<Animator>("view" + i).transform).ToArray();
 		// With hero_Id 1, four steps show panel 1 at zero and its board at (260, 40), put
 		// heroKuangC2 at frame 1's x and y with z 5, and turn preview 1 to yaw 4.
 		Host.Step(4);
-		Assert.Equal(Vector3.zero, GameObject.Find("heroGaine1").transform.localPosition);
-		Assert.Equal(new Vector3(260, 40, 0), GameObject.Find("equipBoard_1").transform.localPosition);
-		Assert.Equal(new Vector3(100, 50, 5), GameObject.Find("heroKuangC2").transform.position);
+		Assert.All(new[] { gaine[1], board[1], kuangC2 }, t => Assert.True(t.gameObject.activeInHierarchy));
+		Assert.Equal(Vector3.zero, gaine[1].localPosition);
+		Assert.Equal(new Vector3(260, 40, 0), board[1].localPosition);
+		Assert.Equal(new Vector3(100, 50, 5), kuangC2.position);
 		Assert.Equal(4, heroes.heroV[1].eulerAngles.y, 3);
 		// AnimatorId reads 1 on the next step, 0 after 50 more, and 1 again after a further 200,
 		// so the preview animation cycles on its own.
@@ -49,11 +57,12 @@
 		// Choose(3) parks panel 1 and board 1 again, stores hero_Id 3, shows panel 3 and board 3,
 		// moves heroKuangC to frame 3's x and y, and resets preview 3 to yaw 180.
 		heroes.Choose(3);
-		Assert.Equal(new Vector3(0, -1500, 0), GameObject.Find("heroGaine1").transform.localPosition);
-		Assert.Equal(new Vector3(2000, 2000, 0), GameObject.Find("equipBoard_1").transform.localPosition);
-		Assert.Equal((3, Vector3.zero), (Get("hero_Id"), GameObject.Find("heroGaine3").transform.localPosition));
-		Assert.Equal(new Vector3(260, 40, 0), GameObject.Find("equipBoard_3").transform.localPosition);
-		Assert.Equal(new Vector3(300, 50, 5), GameObject.Find("heroKuangC").transform.position);
+		Assert.All(new[] { gaine[1], board[1], gaine[3], board[3], kuangC }, t => Assert.True(t.gameObject.activeInHierarchy));
+		Assert.Equal(new Vector3(0, -1500, 0), gaine[1].localPosition);
+		Assert.Equal(new Vector3(2000, 2000, 0), board[1].localPosition);
+		Assert.Equal((3, Vector3.zero), (Get("hero_Id"), gaine[3].localPosition));
+		Assert.Equal(new Vector3(260, 40, 0), board[3].localPosition);
+		Assert.Equal(new Vector3(300, 50, 5), kuangC.position);
 		Near(new Vector3(0, 180, 0), heroes.heroV[3].eulerAngles);
 		// One finger goes down at x 200, then moves to 230 while a second finger lands; two steps
 		// later preview 3 is at yaw 151.
@@ -373,14 +382,17 @@
 		// Equipment levels 1 and 2 together with the unlocked hero 2's skill give the player's
 		// power of 1025; hero 0's skill is not counted because that hero is locked.
 		Set(("equipLev_0", 1), ("equipLev_1", 2), ("heroOpen_2", 1), ("heroSkill_2_0", 1), ("heroSkill_0_0", 9));
-		for (int i = 0; i < 25; i++) { GameObject row = Obj("Image" + i); Label("TextIndex", row); Label("TextNum", row); }
+		// Rows are kept as they are made, so Row reads a label without searching the scene.
+		var rows = new Transform[25];
+		for (int i = 0; i < 25; i++) { GameObject row = Obj("Image" + i); Label("TextIndex", row); Label("TextNum", row); rows[i] = row.transform; }
 		var rank = Add<RankingDate>("Ranking");
 		(rank.indexPlayerText, rank.numPlayerText) = (Label("PlayerRank").transform, Label("PlayerPower").transform);
 		Host.Step();
 		// The player's row is row 12 of 25, so the indices run from 4547 - 12 = 4535 at row 0 to
 		// 4547 + 12 = 4559 at row 24.
 		Assert.Equal(("1025", "4547"), (TextOf("PlayerPower"), TextOf("PlayerRank")));
-		string Row(int i, string t) => GameObject.Find("Image" + i).transform.Find(t).GetComponent<Text>().text;
+		Assert.All(rows, r => Assert.True(r.gameObject.activeInHierarchy));
+		string Row(int i, string t) => rows[i].Find(t).GetComponent<Text>().text;
 		Assert.Equal(("1025", "4535", "4559"), (Row(12, "TextNum"), Row(0, "TextIndex"), Row(24, "TextIndex")));
 		int[] scores = Enumerable.Range(0, 25).Select(i => int.Parse(Row(i, "TextNum"))).ToArray();
 		// Scores never rise down the list, and neighbouring scores differ by a multiple of 5.
